When the server answers a login with "unresumable" or "stillProcessing", the service logs in again at once, with no limit, so a server that keeps giving that answer is hit in a tight loop and the player never gets a result. Those repeats also use the credentials of an earlier successful login, not the ones just entered. Repeats should use the current login's own credentials, pause increasingly while the server is still processing, and stop after a small fixed number, ending like any other failed login. A new login or a logout should abandon a waiting repeat.

The failure side of onLoginResult treats two descriptions as recoverable. For "unresumable" it marks the player offline and calls the login method matching loginType; for "stillProcessing" it makes the same call without touching the status. Both calls happen inside the reply callback, so the next request leaves as soon as the previous answer arrives. Nothing counts the attempts and nothing waits between them.

That is hardest to justify for "stillProcessing". The reply suggests the server is busy with something for this account, and asking again in the same instant is likely to earn the same reply. If the server stays in that state, the client sends one request per round trip indefinitely. Loading is hidden and shown again each time, and the player gets neither a login nor a message.

The second problem is where the repeat takes its credentials from. It reads Username and Password, DeviceId, or SocialId and SocialToken from PlayerPrefs, and those are written only on the success side of this callback. The login methods already keep what they were given in imUsername, imPassword, deviceId, socialId and socialToken, yet the repeat ignores those fields.

Take a first username login with "player1" and "abc" on a device with nothing saved, answered by "stillProcessing". Under the present lines PlayerPrefs.GetString returns an empty string for both keys, so the repeat is OnClickImAccLoginButton with two empty strings. That call also overwrites imUsername and imPassword, so what the player typed is gone. If another account was saved earlier, the repeat logs into that account instead. Under the new lines the fields are untouched, and after one second the repeat sends "player1" and "abc".

Simply passing the fields back into the OnClick methods would fix the credentials, but it would leave no way to tell a fresh login from a repeat. The count has to start at zero for the first and survive the second. So I separate the two: each OnClick method records its credentials and goes through BeginLogin, which cancels any waiting repeat, resets the count and sends. A repeat goes straight to SendLoginRequest and leaves the count alone.

That split also removes a threefold copy. All three login methods look up PlayerStatus, find the TutorialController when it is "online", and choose between two calls that differ only in a boolean. IsResumingSession gives that boolean once: true only when the status is "online" and no tutorial is active. The TutorialController is still looked up only when the status is "online", and the version string sent stays "1.0.0". SetOneSignalId still runs before every request, including repeats, as it does today.

The two replies deserve different timing. After "unresumable" the status becomes offline, so the repeat carries false for the online flag and is a genuinely different request; delaying it would only slow a normal reconnect. I keep that one immediate. After "stillProcessing" the repeat is the same request, so time is the only thing that can change the answer. The wait grows by one second per repeat already made: one second, then two, up to five.

Both replies draw on one count of five. Separate counts would let a server alternating between the two answers stretch the sequence for no benefit. With five "stillProcessing" replies in a row the waits add up to fifteen seconds, and the sixth such reply is not repeated. With "unresumable" alone, five quick repeats go out and the sixth reply ends the login. In that last case the status is still set to offline first, so whatever login comes next sends false.

When the limit is reached RetryLogin returns false and the callback carries on to the remaining failure branches. Neither description contains the wrong password text, so both land in the general branch, which clears the saved LoginType and calls SetIsLogin(false) on the controller when there is one. I considered keeping the saved LoginType for a server that is merely busy, but a separate ending would need its own message and its own rules, and the general branch already covers a login that did not work. Whether CheckMessage has friendly wording for these two descriptions still has to be checked.

A waiting repeat introduces a state that did not exist before: a request that has not been sent yet. Something else can happen during the wait. A player may enter a different account, or MainSystem_Service may start a reconnect through the same OnClick methods with the saved credentials. In either case BeginLogin drops the waiting repeat, so only the newer login goes out and it has its full allowance.

Logout is the other interruption. A repeat firing after the player asks to leave could sign them in again, so OnClickLogoutButton cancels it. A login reply can still arrive between that click and the end of the logout and schedule another one, so ForceLogout cancels again. An immediate "unresumable" repeat in that gap can still go out, as it can now; I leave that alone because it concerns how logout and login overlap, not how repeats are paced.

Every login reply also cancels the waiting repeat before it is handled, so the latest answer decides. If a late success arrives while a repeat is waiting, the player is signed in and no second login follows. The wait uses WaitForSecondsRealtime, like the logout timeout, so a Time.timeScale of 0 does not freeze it. The coroutine clears its own reference before sending, so a later cancel does not act on one that has finished its wait.

The loading indicator needs some care. The failure side hides it first, and RetryLogin shows it again before the wait, so the player sees loading during the pause and not an idle screen where the login looks abandoned. Loading passes isCounting as true by default, which is probably a countdown inside the indicator; if so, it now includes the pause, and it is worth checking that five seconds plus a round trip fits.

The public surface stays compatible: the three OnClick signatures and the loginType field are as before, so Login_Extra and MainSystem_Service need no changes. Tests should pin down that a repeat sends the entered credentials when PlayerPrefs holds none or different ones, that waits run from one to five seconds, that a sixth recoverable reply reaches the general failure, and that the first "unresumable" repeat is immediate and carries false. They should also cover a new login or a logout during a wait, after which the old repeat must never be sent.

@@ -2,7 +2,8 @@
  * Signs a player in as a guest, with a Facebook identity or with a username and password, and
  * signs them out again, using an account handler for requests and a listener for the server's
  * replies. Each login method records the login type and credentials in fields, and the login reply
- * callback uses them to save credentials to PlayerPrefs or to retry. A successful login then runs
+ * callback uses them to save credentials to PlayerPrefs or, a limited number of times, to retry
+ * the same login. A successful login then runs
  * a coroutine that fetches server time, gifts and the character to play. Logout completes when the
  * server confirms it or after a 15 second real-time timeout, whichever comes first, and then
  * returns to the Menu scene.
@@ -28,8 +29,8 @@
 		im
 	}
 	/// <summary>
-	/// Chooses which saved credentials the login reply writes to PlayerPrefs, and which login
-	/// method it calls again when it retries.
+	/// Chooses which credentials are sent, on the first try and on every retry, and which of them
+	/// the login reply writes to PlayerPrefs.
 	/// </summary>
 	public LoginType loginType = LoginType.guest;
 
@@ -52,6 +53,27 @@
 	private string imPassword;
 
 	private string oneSignalId;
+
+	private const string ClientVersion = "1.0.0";
+
+	/// <summary>
+	/// How many times one login is sent again after an "unresumable" or "stillProcessing" reply
+	/// before it counts as failed. Both replies draw on the same limit.
+	/// </summary>
+	private const int MaxLoginRetries = 5;
+	/// <summary>
+	/// Seconds added to the wait for each retry, so the waits are 1, 2, 3 seconds and so on.
+	/// </summary>
+	private const float LoginRetryDelayStep = 1f;
+
+	/// <summary>
+	/// Retries already made for the current login; a new login sets it back to 0.
+	/// </summary>
+	private int loginRetryCount;
+	/// <summary>
+	/// The coroutine waiting to send a login again, or null when no retry is waiting.
+	/// </summary>
+	private IEnumerator currentLoginRetry;
 
 	private bool isClearLoginType;
 	/// <summary>
@@ -106,80 +128,72 @@
 	}
 
 	public void OnClickGuestLoginButton (string id, Login_Extra newController = null) {
+		deviceId = id;
+
+		BeginLogin (LoginType.guest, newController);
+	}
+
+	public void OnClickSocialLoginButton (string id, string token, Login_Extra newController = null) {
+		socialToken = token;
+		socialId = id;
+
+		BeginLogin (LoginType.social, newController);
+	}
+
+	public void OnClickImAccLoginButton (string username, string password, Login_Extra newController = null) {
+		imUsername = username;
+		imPassword = password;
+
+		BeginLogin (LoginType.im, newController);
+	}
+
+	/// <summary>
+	/// Starts a new login with the credentials the caller has just recorded. A retry still waiting
+	/// for an earlier login is dropped, and the new login gets the full number of retries. Without
+	/// a controller the current loginController is kept.
+	/// </summary>
+	private void BeginLogin (LoginType newType, Login_Extra newController) {
 		Loading (1);
 		if (newController != null) {
 			loginController = newController;
 		}
-		loginType = LoginType.guest;
-
-		deviceId = id;
-
+		loginType = newType;
+
+		CancelLoginRetry ();
+		loginRetryCount = 0;
+
+		SendLoginRequest ();
+	}
+
+	/// <summary>
+	/// Sends the login described by loginType and the credential fields. The first try and every
+	/// retry go through here, so a retry always repeats the login that was asked for.
+	/// </summary>
+	private void SendLoginRequest () {
 		SetOneSignalId();
-		string clientVersion = "1.0.0";
-
-		// The flag passed to sendGuestLogin is true only when the saved PlayerStatus is "online"
-		// and no tutorial is active. For example, when the status is "offline", or when it is
-		// "online" during a tutorial, false is sent.
-		if (PlayerPrefs.GetString("PlayerStatus") == "online" ) {
-			TutorialController tutorialController = GameObject.Find("Game_System_Manager").GetComponent<TutorialController>();
-			if(tutorialController.isActiveTutorial)
-				ash.sendGuestLogin (deviceId,false, oneSignalId, clientVersion);
-			else
-				ash.sendGuestLogin (deviceId,true, oneSignalId, clientVersion);
-		} 
-		else {
-			ash.sendGuestLogin (deviceId,false, oneSignalId, clientVersion);
-		}
-	}
-
-	public void OnClickSocialLoginButton (string id, string token, Login_Extra newController = null) {
-		Loading (1);
-		if (newController != null) {
-			loginController = newController;
-		}
-
-		loginType = LoginType.social;
-		socialToken = token;
-		socialId = id;
-
-		SetOneSignalId();
-		string clientVersion = "1.0.0";
-
-		if (PlayerPrefs.GetString("PlayerStatus") == "online" ) {
-			TutorialController tutorialController = GameObject.Find("Game_System_Manager").GetComponent<TutorialController>();
-			if(tutorialController.isActiveTutorial)
-				ash.sendSocialLogin (socialId, "facebook", socialToken,false, oneSignalId, clientVersion);
-			else
-				ash.sendSocialLogin (socialId, "facebook", socialToken,true, oneSignalId, clientVersion);
-		} 
-		else {
-			ash.sendSocialLogin (socialId, "facebook", socialToken,false, oneSignalId, clientVersion);
-		}
-	}
-
-	public void OnClickImAccLoginButton (string username, string password, Login_Extra newController = null) {
-		Loading (1);
-		if (newController != null) {
-			loginController = newController;
-		}
-
-		loginType = LoginType.im;
-		imUsername = username;
-		imPassword = password;
-
-		SetOneSignalId();
-		string clientVersion = "1.0.0";
-
-		if (PlayerPrefs.GetString("PlayerStatus") == "online" ) {
-			TutorialController tutorialController = GameObject.Find("Game_System_Manager").GetComponent<TutorialController>();
-			if(tutorialController.isActiveTutorial)
-				ash.sendImAccLogin (username, password,false, oneSignalId, clientVersion);
-			else
-				ash.sendImAccLogin (username, password,true, oneSignalId, clientVersion);
-		} 
-		else {
-			ash.sendImAccLogin (username, password, false, oneSignalId, clientVersion);
-		}
+		bool isResuming = IsResumingSession ();
+
+		if (loginType == LoginType.im) {
+			ash.sendImAccLogin (imUsername, imPassword, isResuming, oneSignalId, ClientVersion);
+		} else if (loginType == LoginType.guest) {
+			ash.sendGuestLogin (deviceId, isResuming, oneSignalId, ClientVersion);
+		} else if (loginType == LoginType.social) {
+			ash.sendSocialLogin (socialId, "facebook", socialToken, isResuming, oneSignalId, ClientVersion);
+		}
+	}
+
+	/// <summary>
+	/// The online flag of a login request. It is true only when the saved PlayerStatus is "online"
+	/// and no tutorial is active. For example, when the status is "offline", or when it is
+	/// "online" during a tutorial, false is sent.
+	/// </summary>
+	private bool IsResumingSession () {
+		if (PlayerPrefs.GetString("PlayerStatus") != "online") {
+			return false;
+		}
+
+		TutorialController tutorialController = GameObject.Find("Game_System_Manager").GetComponent<TutorialController>();
+		return !tutorialController.isActiveTutorial;
 	}
 
 	/// <summary>
@@ -192,6 +206,9 @@
 		isClearLoginType = isClear;
 
 		isLogout = true;
+
+		// A login still waiting to be retried must not sign the player in again.
+		CancelLoginRetry ();
 
 		if (currentLogout == null) {
 			currentLogout = CountdownLogout();
@@ -219,6 +236,9 @@
 		if(isLogout)
 		{
 			isLogout = false;
+
+			// A login reply that came in after the logout request may have started a new wait.
+			CancelLoginRetry ();
 
 			if (currentLogout != null) {
 				// Stops the timeout when the server reply arrives first, so the coroutine does not
@@ -313,7 +333,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the current login again when the reply is one that a retry can cure. Returns false
+	/// when the reply is of another kind or the retry limit is reached; the caller then treats
+	/// the login as failed.
+	/// </summary>
+	private bool RetryLogin (string description) {
+		float delay;
+
+		if (description == "unresumable") {
+			Debug.Log ("unresumable set online to false and reconnect");
+			// Setting offline first makes the retry send false for the online flag. That is a
+			// different request, so there is no reason to wait before sending it.
+			SetPlayerStatus (false);
+			delay = 0f;
+		} else if (description == "stillProcessing") {
+			Debug.Log("stillProcessing when login and reconnect");
+			// The same request is sent again, so give the server more time on each retry.
+			delay = LoginRetryDelayStep * (loginRetryCount + 1);
+		} else {
+			return false;
+		}
+
+		if (loginRetryCount >= MaxLoginRetries) {
+			return false;
+		}
+
+		loginRetryCount++;
+		Loading (1);
+
+		if (delay > 0f) {
+			currentLoginRetry = WaitAndSendLogin (delay);
+			StartCoroutine (currentLoginRetry);
+		} else {
+			SendLoginRequest ();
+		}
+		return true;
+	}
+
+	IEnumerator WaitAndSendLogin (float delay)
+	{
+		// Real-time seconds, so the retry is still sent when Time.timeScale is 0.
+		yield return new WaitForSecondsRealtime(delay);
+
+		currentLoginRetry = null;
+		SendLoginRequest ();
+	}
+
+	/// <summary>
+	/// Drops the waiting retry, if there is one. A request already sent is not affected.
+	/// </summary>
+	private void CancelLoginRetry () {
+		if (currentLoginRetry != null) {
+			StopCoroutine (currentLoginRetry);
+			currentLoginRetry = null;
+		}
+	}
+
 	private void onLoginResult (bool result, string description, LoginResultData loginResultData,bool isReview) {
+		// The latest reply decides what happens next, so a retry waiting from an earlier one is
+		// dropped.
+		CancelLoginRetry ();
 		
 		if (result == true) {	
 
@@ -354,32 +434,13 @@
 			SetPlayerStatus (true);
 		} else {
 			Loading (0);
-			// The retries for "unresumable" and "stillProcessing" log in again with credentials
-			// saved by an earlier successful login of the same type. They pass no controller, so
-			// the current loginController is kept. A server that keeps returning either reply
-			// causes repeated attempts.
-			if (description == "unresumable")
-			{
-				Debug.Log ("unresumable set online to false and reconnect");
-				// Setting offline first makes the retry send false for the online flag.
-				SetPlayerStatus (false);
-				if (loginType == LoginType.im) {
-					OnClickImAccLoginButton (PlayerPrefs.GetString ("Username"), PlayerPrefs.GetString ("Password"));
-				} else if (loginType == LoginType.guest) {
-					OnClickGuestLoginButton (PlayerPrefs.GetString ("DeviceId"));
-				} else if (loginType == LoginType.social) {
-					OnClickSocialLoginButton (PlayerPrefs.GetString ("SocialId"), PlayerPrefs.GetString ("SocialToken"));
-				}
-			} else if (description == "stillProcessing"){
-				Debug.Log("stillProcessing when login and reconnect");
-				if (loginType == LoginType.im) {
-					OnClickImAccLoginButton (PlayerPrefs.GetString ("Username"), PlayerPrefs.GetString ("Password"));
-				} else if (loginType == LoginType.guest) {
-					OnClickGuestLoginButton (PlayerPrefs.GetString ("DeviceId"));
-				} else if (loginType == LoginType.social) {
-					OnClickSocialLoginButton (PlayerPrefs.GetString ("SocialId"), PlayerPrefs.GetString ("SocialToken"));
-				}
-			} else if (description.Contains ("Wrong password for user")){
+			// "unresumable" and "stillProcessing" send the same login again until the retry limit
+			// is reached. After that they are handled below like any other failure.
+			if (RetryLogin (description)) {
+				return;
+			}
+
+			if (description.Contains ("Wrong password for user")){
 				PlayerPrefs.SetString ("LoginType", string.Empty);
 				if(loginController != null){
 					loginController.SetIsLogin (false);
@@ -388,8 +449,9 @@
 				Popup_Setting.SettingPopup (string.Empty, Notification_Popup_Message.CheckMessage ("label_msg_invaliduser"), false, false);
 				Popup_Setting.PlayTweenScale (true);
 			} else {
-				// Other failures clear the saved login type, reset the controller's login state,
-				// and show the description as a message key.
+				// Other failures, including a login that has used up its retries, clear the saved
+				// login type, reset the controller's login state, and show the description as a
+				// message key.
 				PlayerPrefs.SetString ("LoginType", string.Empty);
 				if(loginController != null){
 					loginController.SetIsLogin (false);
@@ -423,7 +485,8 @@
 	}
 
 	/// <summary>
-	/// Stores the status read by every login method when it picks the online flag.
+	/// Stores the status read before every login request, retries included, to pick the online
+	/// flag.
 	/// </summary>
 	public void SetPlayerStatus (bool isOnline) {
 		if( isOnline ) {
